The chat page notices when a conversation starts but never when it ends. Once the agent or customer finishes, the close button still offers to end or hide a chat that is over, and a second chat carries on the first one's clock. After an hour the title falls back to "Terhubung" and counts from zero again.

The page should follow each chat from start to finish. The title should show hours when needed and say when a chat has ended and how long it lasted. The hardware back button should ask the same question as the close button while a chat is running.

The poll in the constructor asks the widget every second whether a chat is ongoing and treats the answer in two ways. On "true" it starts the stopwatch if it is idle and writes a title. On anything else it puts the original title back and does nothing more. The start of a chat therefore leaves two traces, a running stopwatch and IsConnected, and the poll clears neither of them when the chat is over.

That asymmetry is the root of the trouble. Close_Clicked pops the page directly only when IsConnected is false, so after one finished chat the customer still gets the sheet about ending or hiding a conversation that no longer exists. The stopwatch also keeps running behind the plain title. If the first chat takes five minutes and the customer starts another two minutes later, the new chat opens at about 07:00 instead of at zero, and the "Terhubung" label is skipped.

The clock has its own fault. The poll looks at Elapsed.Minutes and Elapsed.Seconds, which are components and not totals. At exactly 3600 seconds both are zero, so the branch meant for the first second runs again and the title says "Terhubung" as if the agent had just joined. At 3675 seconds the present title begins with "01:15", exactly what it shows at 75 seconds. An hour is long for support, but an hour is also when somebody might care how long they have been talking.

I want IsConnected to mean that a chat is ongoing now, with the poll as the one place that moves it in either direction. On "true" with no session, the poll restarts the stopwatch and sets the flag. On "false" with a session, it stops the stopwatch, clears the flag and writes a closing title. Once the flag is honest, the existing check in the close path is right as it stands, because a finished chat then falls into the branch that simply pops the page.

The smaller alternative is to clear IsConnected and reset the stopwatch in the existing else branch. I decide against it because that branch also catches null, and the `number ?? ""` in the poll shows that null is an expected answer. Today a null costs one second of plain title and nothing else. If it ended the session, a single failed script call would throw away the clock of a chat that is still running. So only an explicit "false" ends a session, and any other answer leaves title, clock and flag as they are. The visible difference is that a missed poll no longer flickers the title back to the plain one; the clock holds for that tick and catches up on the next.

This does rest on the widget answering "false" in the same textual form in which it answers "true". The present comparison already relies on the lower-case word "true", so the counterpart is probably spelled the same way, but it should be checked on each platform. If some platform never says "false", the page would behave much as it does now at closing time, with the question still asked, and the last clock value would stay in the title.

For the title I compare TotalSeconds with one, so the connected label belongs to the first second of a session and cannot come back. The formatting goes into a small static helper because the running title and the closing title both need it. Below an hour it gives the same two fields as today: 75 seconds is still "01:15 - " followed by the page title. From an hour on it puts the hours in front without padding, so 3600 seconds gives "1:00:00" and 3675 gives "1:01:15". Taking the hours from TotalHours also means that a stopwatch running past a day would not wrap.

When a session ends, I prefer to leave a trace and not fall straight back to the plain title. A chat of 754 seconds leaves "Berakhir 12:34 - " before the page title, which tells the customer that the conversation is over and how long it took. It stays until the next chat starts, because a "false" without a session touches nothing. Before any chat, the title is simply the one the page was built with. That title now has to outlive the constructor, so the captured local becomes a readonly field.

The unconditional Start call after the session check deserves a word. The present poll starts an idle stopwatch whenever the chat is ongoing, and I keep that ability for a session whose clock has been stopped for some reason other than the chat ending. Start does nothing on a stopwatch that is already running, so no test around it is needed. Only a new session goes through Restart, which is what drops the earlier chat's time.

The back button belongs to the same story. The page is pushed modally inside a NavigationPage, so on Android a hardware back press probably dismisses it at once, without the question that the close button asks. I move the body of Close_Clicked into a method that both paths can call. The handler keeps its own IsWebLoaded check, so taps during loading are still ignored. The back button asks only while IsConnected is set and otherwise defers to the base implementation, so someone waiting on a slow load can still leave the way they can now.

OnBackButtonPressed has to return a bool immediately and cannot wait for a dialog. I therefore queue the shared method on the main thread and return true, which marks the press as handled and keeps the page open until the customer has chosen. Making the override block on the answer would freeze the very thread that has to draw the sheet.

Because the flag can now fall while the page is open, the sheet can outlive the chat it asks about. If the poll sees the end while the customer is still reading, both the end and the hide choice amount to leaving, so after the sheet returns I check IsConnected again and pop the page without a second confirmation. Dismissing the sheet or choosing "Batal" still does nothing, since the customer asked to stay.

A test with a scripted sequence of answers should pin down the transitions: "true", "false", "true" must yield a fresh "Terhubung" the second time, and "true", null, "true" must keep one continuous clock. The formatter needs 59, 75, 3599, 3600 and 3675 seconds. On a device it is worth checking that back shows the sheet during a chat, leaves at once after the chat has ended, and still leaves while the widget is loading.

@@ -2,12 +2,13 @@
  * Hosts a customer-service chat widget in a web view and mirrors its state in the page title. When
  * the page finishes loading, a one-shot delay prefills the widget's pre-chat fields, shows the web
  * view and starts a one-second poll that asks the widget whether a chat is ongoing. The poll
- * starts the stopwatch on the first positive answer, sets IsConnected, and shows the elapsed time
- * in the title. Closing is ignored until loading completes, and only asks whether to end or hide
- * the chat once IsConnected is set.
+ * starts a session on the first positive answer, shows its elapsed time in the title, and ends it
+ * once the widget reports the chat over. The close button is ignored until loading completes; it
+ * and the hardware back button ask whether to end or hide the chat while IsConnected is set.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using TordaVia.Services;
 using TordaVia.Utils;
 using Newtonsoft.Json;
@@ -23,6 +24,7 @@
     {
         private readonly Stopwatch stopwatch;
         private readonly StoppableTimer timer;
+        private readonly string baseTitle;
         private bool IsWebLoaded;
         private bool IsConnected;
 
@@ -33,35 +35,9 @@
             webs.Source = "https://tawk.to/chat/YOUR_PROPERTY_ID/default";
             webs.Navigated += OnFinished;
 
-            // Captured once so every tick can rebuild or restore the original title.
-            var _ctitle = Title;
-            timer = new StoppableTimer(TimeSpan.FromSeconds(1), async () =>
-            {
-                var number = await webs.EvaluateJavaScriptAsync("$_Tawk.isChatOngoing()");
-                if ((number ?? "").Equals("true"))
-                {
-                    if (!stopwatch.IsRunning)
-                        stopwatch.Start();
-
-                    // TimeSpan.Minutes is the 0–59 component, so hours are dropped; for example,
-                    // 75 s elapsed gives "01:15 - title". The connected branch is taken only
-                    // within the first second after the stopwatch starts.
-                    if (stopwatch.Elapsed.Minutes == 0)
-                    {
-                        if (stopwatch.Elapsed.Seconds == 0)
-                        {
-                            Title = "Terhubung - " + _ctitle;
-                            IsConnected = true;
-                            return;
-                        }
-                    }
-                    Title = string.Format("{0:D2}:{1:D2} - {2}", stopwatch.Elapsed.Minutes, stopwatch.Elapsed.Seconds, _ctitle);
-                }
-                else
-                {
-                    Title = _ctitle;
-                }
-            });
+            // Captured once so every tick can rebuild the title from the original one.
+            baseTitle = Title;
+            timer = new StoppableTimer(TimeSpan.FromSeconds(1), async () => await UpdateSession());
         }
 
         private void OnFinished(object sender, WebNavigatedEventArgs e)
@@ -82,6 +58,42 @@
                 IsWebLoaded = true;
                 return false;
             });
+        }
+
+        // Moves the session on to match the widget's answer. Anything other than true or false, such
+        // as null from a failed script, changes nothing, so a missed poll does not end a chat.
+        private async Task UpdateSession()
+        {
+            var answer = await webs.EvaluateJavaScriptAsync("$_Tawk.isChatOngoing()") ?? "";
+            if (answer.Equals("true"))
+            {
+                if (!IsConnected)
+                {
+                    // Restart drops the time of an earlier chat on this page.
+                    stopwatch.Restart();
+                    IsConnected = true;
+                }
+                // Does nothing while the stopwatch is already running.
+                stopwatch.Start();
+
+                // Compares the total, so the label does not come back at every full hour.
+                var label = stopwatch.Elapsed.TotalSeconds < 1 ? "Terhubung" : FormatElapsed(stopwatch.Elapsed);
+                Title = label + " - " + baseTitle;
+            }
+            else if (answer.Equals("false") && IsConnected)
+            {
+                stopwatch.Stop();
+                IsConnected = false;
+                Title = "Berakhir " + FormatElapsed(stopwatch.Elapsed) + " - " + baseTitle;
+            }
+        }
+
+        // Hours appear only when needed: 75 s gives "01:15" and 3675 s gives "1:01:15".
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:D2}:{2:D2}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0:D2}:{1:D2}", elapsed.Minutes, elapsed.Seconds);
         }
 
         public string getUniqueId()
@@ -108,6 +120,22 @@
             // Taps are ignored until OnFinished has shown the widget.
             if (!IsWebLoaded) return;
 
+            await CloseChat();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With no chat ongoing the button keeps its default behaviour.
+            if (!IsConnected) return base.OnBackButtonPressed();
+
+            // Nothing can be awaited here, so the question is queued and the press is reported as
+            // handled, which keeps the page open meanwhile.
+            Device.BeginInvokeOnMainThread(async () => await CloseChat());
+            return true;
+        }
+
+        private async Task CloseChat()
+        {
             if (!IsConnected)
             {
                 await Navigation.PopModalAsync();
@@ -119,6 +147,12 @@
             // Null means the sheet was dismissed. Choosing "Batal" matches neither branch below,
             // so it also does nothing.
             if (dialog == null) return;
+            // The chat may have ended while the sheet was open; nothing is left to end or hide then.
+            if (!IsConnected && !dialog.Equals(opts[0]))
+            {
+                await Navigation.PopModalAsync();
+                return;
+            }
             if (dialog.Equals(opts[1]))
             {
                 // The accept button is "Tidak", so the negated result is true only when "Ya" is
